Choosing a row's template spells out the same name search twice in one long expression, and the fallback name TemplateItemEmpty is typed separately where it is registered and where it is looked up. Tidy this so search and name are each stated once, with every row getting the same template as today.

The return in OnSelectTemplate does one thing twice: it scans Templates for an entry whose Name equals a string and takes its Template, first for dataItem.TemplateName and then for "TemplateItemEmpty". Both halves carry the same null guards, so the actual rule, the row's own template or else the empty one, is buried. The fallback name is also a bare literal there and again in the Templates.Add call that registers the entry. If someone changes only one of them, nothing fails to compile; rows with unknown names simply stop getting a template.

I want one private lookup that takes a name, and one private constant for the fallback name used by both the registration and the selection. Turning the list into a dictionary would also shorten the lookup, but Templates is a public settable List, and a dictionary would change that surface as well as the first-match rule for equal names. That is more than this duplication justifies. The other names each pair with their own factory, so I leave them as literals.

Results stay the same. With "TemplateItemLive22" the first search finds its entry both before and after, and the fallback is never evaluated. With "TemplateItemLive44", or a null name, the first search gives null and the second returns the empty entry's template. With Templates set to null, both searches give null, as now. An entry whose Template is null still falls through to the empty one, because the null check sits on the template and not on the entry. One small difference is that TemplateName is read once per selection instead of once per scanned entry; it is probably a plain property, so this should not matter.

The comment beside the return explains the null guards, so that explanation has to move to the lookup. Views construct the selector and some later reassign Manifestazione; neither use is affected. A test should pin a known name, an unknown name, a null name and a null Templates.

@@ -43,6 +43,20 @@
         public List<TemplateModel> Templates { get; set; }
 
         /// <summary>
+        /// Name of the fallback entry, used both to register it and to look it up.
+        /// </summary>
+        private const string EmptyTemplateName = "TemplateItemEmpty";
+
+        /// <summary>
+        /// Returns the template of the first entry with exactly this name. The ?. guards give null
+        /// when Templates is null or no entry matches.
+        /// </summary>
+        private DataTemplate FindTemplate(string name)
+        {
+            return Templates?.FirstOrDefault(q => q.Name == name)?.Template;
+        }
+
+        /// <summary>
         /// Unlike Manifestazione, view, tipoCarrello and streaming are captured by the lambdas as
         /// the values passed here, so they stay fixed for the life of the selector. streaming
         /// defaults to false, so callers that omit it get false passed to every view that accepts
@@ -225,7 +239,7 @@
                 // OnSelectTemplate uses this entry as the fallback. Because it is added last, it
                 // is also the entry missing whenever an earlier Add throws, and unknown names then
                 // resolve to null.
-                Templates.Add(new TemplateModel() { Name = "TemplateItemEmpty", Template = new DataTemplate(() => { return new Views.Evento.TipoEmpty.TemplateItem(); }) });
+                Templates.Add(new TemplateModel() { Name = EmptyTemplateName, Template = new DataTemplate(() => { return new Views.Evento.TipoEmpty.TemplateItem(); }) });
             }
             catch (Exception ex)
             {
@@ -250,9 +264,8 @@
                     // In the worst case this runs two linear scans: first for the item's
                     // TemplateName, then for TemplateItemEmpty. For example, "TemplateItemLive22"
                     // returns that entry's template, while "TemplateItemLive44" or a null name
-                    // matches nothing and yields the empty template. The ?. guards turn a null
-                    // Templates into null.
-                    return Templates?.FirstOrDefault(q => q.Name == dataItem.TemplateName)?.Template ?? Templates?.FirstOrDefault(q => q.Name == "TemplateItemEmpty")?.Template;
+                    // matches nothing and yields the empty template.
+                    return FindTemplate(dataItem.TemplateName) ?? FindTemplate(EmptyTemplateName);
                 }
             }
             catch (Exception ex)
